The in-use check for a third-party gift-certificate issuer can miss accounts that really do refer to it. It compares the issuer's ID with each gift-certificate account's issuer text exactly, character for character. An account whose issuer text carries stray spaces or leading zeros, such as " 42" or "042", therefore does not count as a reference to issuer 42. The issuer can then be deleted while accounts still point at it. The check should treat any issuer text that reads as the same whole number as a reference. Blank or non-numeric text should still never match.

GetIsInUseMessage loads every gift-certificate payment account and walks them. It returns the refusal message as soon as one account's IssuerID equals ID.ToString(), and returns null otherwise. The comment above the test states the rule plainly: an ID of 42 formats as "42", so IssuerID must hold exactly that text. IssuerID is a string on the account, not a typed key, so nothing forces it into the canonical form. Any text that means 42 but is spelled differently slips past the guard.

The cost of a miss is on the unsafe side. The issuer list calls GetIsInUseMessage for issuers that are not new and takes null as leave to delete. A false negative therefore lets an issuer be removed while accounts still refer to it. A false positive would only block a deletion. The fix should close the false negatives without creating false positives for text that does not name this issuer.

Two examples make the gap concrete. Take issuer ID 42 and an account with IssuerID "042". Today "42" == "042" is false, no other account matches, and the method returns null. With the fix, the text is trimmed and parsed as the whole number 42, which equals the ID, so the method returns "This Gift Certificate Issuer can not be deleted because it is still active in the system." The same holds for " 42 ". An account holding exactly "42" matches both before and after, so the common case does not change.

I considered two lighter options the code itself suggests. One is to trim the text and keep the string comparison. That fixes padding but not leading zeros. The other is to format the ID differently, which cannot anticipate every spelling. Parsing the account's text as a number and comparing numbers covers both cases at once. It also matches what IssuerID is meant to hold. I parse into a long with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the current culture. ID converts implicitly when passed to the helper's long parameter. The helper is private and static, lives in its own region, and takes the ID and the text. That keeps the loop readable and keeps the rule in one place with its explanation. Because it uses NumberStyles and CultureInfo, the file needs a using for System.Globalization.

Edge cases follow from the parse. A null IssuerID never matched before, because comparing a string with null is simply false. The helper checks for null first so that Trim cannot throw, and it keeps that result. Blank text, text with letters, and numbers too large for a long all fail TryParse and do not match, as before. "+42" now matches 42, which is correct because it names the same issuer. "-42" parses to -42 and does not match.

The method's contract and message do not change: the same text on a match, null when nothing refers to the issuer, and the first match still returns immediately. The loop still goes through the PaymentAccountCollection fetched with the GiftCertificate criteria, and the refusal text stays exactly as it is. Callers that only test for null need no change. The stored IssuerID values are not rewritten or normalised either. The check only reads them more leniently, so saved data and anything else that reads IssuerID are untouched.

Two comments have to follow the new behaviour. The comment inside the loop currently says IssuerID must hold the exact text of the ID, which will no longer be true. The file header says the method scans accounts for this issuer's ID, and it should now say the match is by number and tolerates surrounding spaces and leading zeros. The helper gets a summary and remarks that give the " 42" and "042" examples and say that blank or non-numeric text never matches.

A test should pin down each case. Issuer 42 must be reported as in use for IssuerID values "42", " 42 ", "042" and "+42". It must not be reported for "", "abc", "-42", "420" or null. The helper is private, so the most direct check goes through GetIsInUseMessage with a data set containing one account per case, asserting a null or non-null result. An issuer with no accounts at all must still get null.

@@ -2,10 +2,12 @@
  * Third-party gift-certificate issuer kept as a meta attribute in the ThirdPartyGc category, with
  * its ID format held by enum name in the inherited string value. New instances start with the
  * CertNum format. GetIsInUseMessage scans every gift-certificate payment account for this issuer's
- * ID and returns a refusal message, or null when none refers to it.
+ * ID, matching the account's issuer text by number so that surrounding spaces and leading zeros do
+ * not hide a reference, and returns a refusal message, or null when none refers to it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Norvedex.Common.Data;
 using Norvedex.Common;
 
@@ -82,15 +84,43 @@
 
             foreach( GiftCertificateAccount gca in accounts )
             {
-                // IDs are compared as text: an ID of 42 formats as "42", so IssuerID must hold
-                // that exact text. The first match returns the message.
-                if (ID.ToString() == gca.IssuerID)
+                // IssuerID is free text, so it is matched by number rather than by exact text:
+                // " 42" and "042" both refer to issuer 42. The first match returns the message.
+                if (IssuerIdMatches(ID, gca.IssuerID))
                 {
                     return "This Gift Certificate Issuer can not be deleted because it is still active in the system.";
                 }
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Issuer Matching
+
+        /// <summary>
+        /// Returns true when an account's IssuerID text names the issuer with the given ID.
+        /// </summary>
+        /// <remarks>
+        /// IssuerID is free text on the account, so surrounding whitespace and leading zeros are
+        /// tolerated: " 42" and "042" both refer to issuer 42. Text that is null, blank or not a
+        /// whole number never matches.
+        /// </remarks>
+        private static bool IssuerIdMatches(long id, string issuerIdText)
+        {
+            if (issuerIdText == null)
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(issuerIdText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return parsed == id;
         }
 
         #endregion
